A transaction can link to a source account, but unlike the price variance link next to it, the source account mapping does not say which table it points to. Today the record can report the configured target table only for its entity link. Callers should be able to ask the same for the source account link, so that they need not hard-code a table name. Entity lookups must keep their results.

The mapping on SourceAccount gives only FieldName = "SourceAccountLink", while the PriceItemVariance mapping just above it also gives ObjectRef = "FRS_PriceVariance#". Anyone who builds a LinkField for the source account therefore learns nothing from this class about the table to put into it. Callers do pass table names by hand: the cost controller builds its PriceItemLink from a record id and a literal table name. For the source account, such a literal would be a guess about what the metadata says.

The class already knows how to answer this kind of question. GetEntityTarget loads the ITableMetaData for "Frs_ITFM_Transaction#" and returns the LinkTableRef of the EntityLink field, or null when that field has no Link. The only thing that ties it to the entity is the literal "EntityLink", which appears twice in the return expression. I move that lookup into a private GetLinkTarget that takes the field name, and let GetEntityTarget and a new GetSourceAccountTarget each pass their own field.

I considered filling in ObjectRef on the SourceAccount mapping instead. That would fix one table in code where the mapping leaves it open, and it could change how the link is saved, so I leave the attribute alone and only add a comment that points to the lookup. I also considered making GetLinkTarget public. That would let callers pass any string, including a misspelled field name, and would spread field names across the program. Two named methods keep "EntityLink" and "SourceAccountLink" inside the record that maps them.

Suppose the metadata links EntityLink to "Frs_CompositeContract_Entity#" and SourceAccountLink to a table called "Account#". GetEntityTarget returns "Frs_CompositeContract_Entity#" under the present lines and still does under the new ones, because the same expression runs with the same field name. For the source account there is no method to call at present, whereas GetSourceAccountTarget returns "Account#". If SourceAccountLink has no Link in the metadata, the new method returns null, just as GetEntityTarget does for its own field. Callers should therefore check for null before they build a link from the result.

The signature of GetEntityTarget stays as it is, so existing calls still compile. I add no special handling for a field that is absent from the metadata: the indexer behaves as it does now, and SourceAccountLink is a field that this record already maps. A test should use a session whose metadata gives the two fields different link tables and check that each method returns its own table, which would catch a swapped field name. A second case should have no Link on SourceAccountLink and expect null from GetSourceAccountTarget, while GetEntityTarget still returns the entity table.

@@ -64,6 +64,10 @@
         [ObjectLinkMap(FieldName = "PriceItemVarianceLink", ObjectRef = "FRS_PriceVariance#", Tag = "PriceVariance")]
         public LinkField PriceItemVariance { get; set; }
 
+        /// <summary>
+        /// The mapping names no ObjectRef. GetSourceAccountTarget reports the table that the
+        /// metadata links this field to.
+        /// </summary>
         [ObjectLinkMap(FieldName = "SourceAccountLink")]
         public LinkField SourceAccount { get; set; }
 
@@ -128,11 +132,25 @@
 
         public static string GetEntityTarget(ISessionContext sessionContext)
         {
+            return GetLinkTarget("EntityLink", sessionContext);
+        }
+
+        /// <summary>
+        /// Reports the target table of this table's SourceAccountLink field, or null when that
+        /// field has no link.
+        /// </summary>
+        public static string GetSourceAccountTarget(ISessionContext sessionContext)
+        {
+            return GetLinkTarget("SourceAccountLink", sessionContext);
+        }
+
+        private static string GetLinkTarget(string fieldName, ISessionContext sessionContext)
+        {
             ITableMetaData transactionRecord = Meta.Readonly.Get<ITableMetaData>("Frs_ITFM_Transaction#", sessionContext);
-            // Returns the EntityLink field's LinkTableRef, or null when that field has no link.
-            return transactionRecord.Fields["EntityLink"].Link == null ?
+            // Returns the named field's LinkTableRef, or null when that field has no link.
+            return transactionRecord.Fields[fieldName].Link == null ?
                 null :
-                transactionRecord.Fields["EntityLink"].Link.LinkTableRef;
+                transactionRecord.Fields[fieldName].Link.LinkTableRef;
         }
     }
 }
